When an optional library part input has supplied a value once, that value sticks. If the input is later disconnected, or one item in a run is empty, the parameter keeps the last incoming value instead of the one the library part was set up with. Saving makes this permanent, because the incoming value is stored as if it were the part's own. An input without data should leave the parameter at the library part's own value, and saved definitions should carry the part's own values, not whatever was connected at the time. The file layout must stay as it is.

The inputs for a library part are optional, and the comment beside `newParam.Optional` says that a parameter without a connection keeps its current value. That holds up only as long as nothing has ever been connected. `SolveInstance` works on the parameter objects in `mLibPart.SelectedParams` themselves, and its comment says a value is overwritten when data arrived. Nothing there keeps the value that was in the object before, so "current" quietly comes to mean "whatever came in last".

Take a REAL parameter that the part carries as 2.5, with 4 connected to its input. The first solve puts 4 into the object. Then the wire is removed and the component solves again: `DA.GetData` returns false, the block is skipped, and the parameter is still 4. The user sees an empty input and probably expects 2.5. With the new lines the second solve first puts 2.5 back, finds no data, and leaves it there.

The same thing happens inside a single run. `SolveInstance` probably runs once per item, so with the items 4 and an empty one the present lines give 4 and then 4 again. The second result depends on the item before it, which makes the outcome a matter of order. With the new lines the pair gives 4 and then 2.5, and swapping the two items gives 2.5 and then 4.

`Write` makes it worse. It hands `mLibPart` to `Utility.IO.Write` just as the last solve left it, so in the example the stored part says 4. After opening that file the 2.5 no longer exists anywhere, and fixing only the solve would then restore the wrong number after every reload. Solving and writing therefore have to be mended together.

My approach is to remember a parameter's own value at the moment an input is about to replace it. `mOwnValues` holds one `OwnValue` per overridden parameter. For each parameter, `SolveInstance` calls `RestoreOwnValue` before asking for data, and adds a fresh entry only once data has arrived. Restoring first means there is one path for all cases: a second solve with the value 7 goes from 4 back to 2.5, remembers 2.5 again, and then takes 7. The incoming 4 can never be mistaken for the part's own value.

The obvious alternative is a snapshot of all selected parameters in the `LibPart` setter. I decide against it because a parameter that no input ever touches would then also be reset on each solve, and any code that adjusts the part after assigning it would lose its change. Whether such code exists would have to be checked; remembering only on override keeps untouched parameters out of it altogether. Solving on a copy of the part is another way, but subclasses probably read the part after the base call, and they would have to be pointed at the copy.

I match entries by object reference and not by `DescName`. Two parameters could share a description, and an entry found by name could then put one parameter's value into the other. I also avoid a dictionary keyed on the parameter object, since I would have to know how `ParameterDataManaged` defines equality and hashing while its values change. The list is as long as the number of overridden parameters, so a linear search is no concern. This does rely on `SelectedParams` returning the same objects each time, which the existing writes into them probably rely on as well.

`OwnValue` saves `ValueStr` for a STRING parameter and `ValueNr` for every other type. I keep to the one property that applies so that nothing is read from or written to the property a type does not use. Its `Swap` method exchanges the remembered value with the one in the object. Restoring uses it once and drops the entry; writing uses it twice.

For `Write` I do not want to simply restore and leave it at that. The part may still be in use by whatever the last solve produced, and saving a document should not alter live results. So the own values are swapped in, the chunk is written, and a `finally` swaps the incoming values back even if the writing throws. In the example the file gets 2.5 and the object reads 4 again afterwards. The chunk name and the type written stay as they are, so existing files remain readable. A file already saved with 4 still opens with 4, because the earlier number was never stored.

Entries must not outlive the part they belong to. The setter clears them when a different object is assigned, but keeps them when the same object is assigned again, since its parameters may still hold incoming values and clearing would lose the originals. In `Read`, the branch for an already present part sets the field directly and so bypasses the setter; it needs its own `Clear`. The other branch goes through `LibPart` and is covered there.

One case behaves differently in a way worth knowing: if code changes a parameter while an input overrides it, the next solve puts back the value from before the override. The input would have replaced that change anyway while connected, so I accept this. `AC_CwFrameGDL` and `AC_LibPartCwPanel` both override `SolveInstance` and call `base.SolveInstance(DA)`, so they get the corrected values with no change to their code. No public or protected signature moves.

A test should pin down the sequence with own value 2.5: solve with 4, solve without data, and expect 2.5; then solve with 4, solve with 7, solve without data, and again expect 2.5. A STRING parameter deserves the same round, because it takes the other branch in `OwnValue`. For saving, it should write after a solve with 4, read the part back and expect 2.5, and check that the live object still says 4. Last, assigning the same part again between two solves must not turn 4 into the own value.

@@ -4,9 +4,11 @@
  * one input per selected parameter, with the input type chosen from the parameter type.
  * SolveInstance finds each input again by matching its Name to the parameter's DescName, so
  * registration and solving rely on the same naming. Read and Write store the library part in its
- * own chunk before the base class's state.
+ * own chunk before the base class's state. The values the part itself carries are remembered while
+ * inputs override them, so they return when an input has no data and are the ones that get saved.
  */
 using System;
+using System.Collections.Generic;
 using PelbeRen.ArchiCADAttributes;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -24,11 +26,22 @@
 		/// setter triggers.
 		/// </summary>
 		private LibPartManaged mLibPart;
+
+		/// <summary>
+		/// The library part's own values of those parameters that an input currently overrides.
+		/// Parameters that are not overridden have no entry.
+		/// </summary>
+		private readonly List<OwnValue> mOwnValues = new List<OwnValue>();
+
 		public LibPartManaged LibPart
 		{
 			get { return mLibPart; }
 			set 
 			{
+				// Remembered values belong to the parameters of the previous part; they stay valid
+				// only when the same object is assigned again.
+				if (!ReferenceEquals(mLibPart, value))
+					mOwnValues.Clear();
 				mLibPart = value;
 				// Each assignment adds inputs for the new part's selected parameters; nothing here
 				// removes inputs added for an earlier part.
@@ -91,7 +104,7 @@
 				newParam.NickName = Utility.String.CreateParamNickName(pdm.DescName);
 				newParam.Description = Utility.String.CreateLibPartParamDescription(pdm);
 				// Optional, so an unconnected input does not block solving; its parameter then
-				// keeps its current value.
+				// has the value that the library part itself carries.
 				newParam.Optional = true;
 
 				RegisterInputParam(newParam);
@@ -108,9 +121,12 @@
 				// registered inputs.
 				i = InputParams.FindIndex(p => p.Name == param.DescName);
 				temp = null;
-				// A value is overwritten only when data arrived on that input.
+				// Go back to the part's own value first, so that a value from an earlier solve does
+				// not outlive its input. It is overwritten only when data arrived on that input.
+				RestoreOwnValue(param);
 				if (DA.GetData(i, ref temp))
 				{
+					mOwnValues.Add(new OwnValue(param));
 					switch (param.ParamType)
 					{
 						case LibPartParamType.UNSPECIFIED:
@@ -158,16 +174,83 @@
 			if (mLibPart == null)
 				LibPart = readLibPart;
 			else
+			{
+				mOwnValues.Clear();
 				mLibPart = readLibPart;
+			}
 			
 			base.Read(reader);
 		}
 
 		public override void Write(GH_IO.Serialization.GH_IWriter writer)
 		{
-			// The chunk name must match the one Read looks up.
-			Utility.IO.Write<LibPartManaged>(writer.CreateChunk("AC_Settings_GDLState"), mLibPart);
+			// Store the part's own values, not the ones that inputs supplied, and put the supplied
+			// values back afterwards so that saving does not alter the solved part.
+			SwapOwnValues();
+			try
+			{
+				// The chunk name must match the one Read looks up.
+				Utility.IO.Write<LibPartManaged>(writer.CreateChunk("AC_Settings_GDLState"), mLibPart);
+			}
+			finally
+			{
+				SwapOwnValues();
+			}
 			base.Write(writer);
+		}
+
+		private void RestoreOwnValue(ParameterDataManaged param)
+		{
+			int index = mOwnValues.FindIndex(v => ReferenceEquals(v.Param, param));
+			if (index < 0)
+				return;
+
+			mOwnValues[index].Swap();
+			mOwnValues.RemoveAt(index);
+		}
+
+		private void SwapOwnValues()
+		{
+			foreach (OwnValue ownValue in mOwnValues)
+				ownValue.Swap();
+		}
+
+		/// <summary>
+		/// Remembers the value a parameter has before an input overrides it.
+		/// </summary>
+		private sealed class OwnValue
+		{
+			public readonly ParameterDataManaged Param;
+			private double mValueNr;
+			private string mValueStr;
+
+			public OwnValue(ParameterDataManaged param)
+			{
+				Param = param;
+				if (param.ParamType == LibPartParamType.STRING)
+					mValueStr = param.ValueStr;
+				else
+					mValueNr = param.ValueNr;
+			}
+
+			/// <summary>
+			/// Exchanges the remembered value with the one in the parameter.
+			/// </summary>
+			public void Swap()
+			{
+				if (Param.ParamType == LibPartParamType.STRING)
+				{
+					string currentStr = Param.ValueStr;
+					Param.ValueStr = mValueStr;
+					mValueStr = currentStr;
+				}
+				else
+				{
+					double currentNr = Param.ValueNr;
+					Param.ValueNr = mValueNr;
+					mValueNr = currentNr;
+				}
+			}
 		}
 	}
 }
